The test helper answers modal dialogs only through one Rule function. When a test wants one dialog answered differently, for example cancelling a single confirmation while leaving every other dialog on OK, it has to write a whole Rule with its own counters and text checks. Tests should be able to say up front "when a dialog containing this text appears, answer it with this result, this many times", with Rule still deciding everything else. They should also be able to check afterwards which of those planned answers never came into use, so a dialog that never appeared does not pass silently.

Today answer() runs on every 30 ms tick. For each modal form not yet in done, it builds the record string from the type name, the caption and the control texts, adds it to Seen, and asks Rule for a result. A non-null result closes the form with that value. A null result leaves the form open to be asked about again on the next tick. Rule is a single Func<Form, string, DialogResult?>, set in the constructor or assigned later, and it returns OK by default.

This works when one answer fits the whole test. A test that must treat one dialog differently ends up with a closure that matches on the string, and often with a counter as well. We already do this elsewhere in the program: one document test keeps a step++ counter inside its rule to choose between two paths. Declining one confirmation means writing a lambda that checks s.Contains for that text and returns OK for everything else, and nothing then checks that the dialog actually appeared.

What I want is a queue of one-shot answers kept beside Rule. The test registers a text fragment and a DialogResult. When answer() records a modal form, it first looks for a waiting entry whose fragment appears in the record. If it finds one, it uses that entry's result and drops the entry. Otherwise it falls back to Rule as it does now. The entries stay in the order they were added, and the first match wins, so two entries for the same text are consumed in turn. That covers "answer Cancel the first time and OK the second" without a counter. A times argument with a default of 1 adds the same entry that many times, which covers a dialog that is expected to come up repeatedly.

I considered making the queued answers Func<Form, DialogResult?> so that FileDialog could go through them too. FileDialog returns null on purpose and relies on the form being asked again. With a one-shot entry it would be unclear whether a null should use up the entry, and then the next tick would hand the still-open file dialog to Rule. Allowing only a fixed DialogResult keeps consumption simple: an entry is used exactly when it closes a form. File dialogs stay with Rule, as they are now.

Because the entry only answers forms that answer() already accepts, the done set and the Modal check keep working as before. A form answered from the queue goes into done just like one answered by Rule, so a form whose closing is still pending does not use up a second entry. Seen is still filled before any decision, so Saw and the counts over Seen that tests rely on see the same records. The Rule default and the constructor's rule parameter stay as they are, so every existing App( dir ), new App() and Rule assignment behaves the same.

For the check afterwards I expose the fragments still waiting, as a read-only snapshot of their texts. A test can then assert that the collection is empty, or that it equals a given list, once its actions are done. I return an array copy so that a later tick cannot change what the test is looking at. I do not make Dispose fail on leftover entries. Dispose runs in using blocks, and throwing there would hide the real assertion failure. Checking stays the test's decision.

Here is an example. A test calls Expect( "先に、マークしてください", DialogResult.Cancel ) and then presses a key that raises that message twice. With the current lines both forms are recorded and both get OK from the default Rule. With the new lines, the first form's record contains the fragment, so it is closed with Cancel and the entry is dropped. The second form finds no entry, so Rule gives it OK. Unmet is then empty. If the test had called Expect with times 3, the third entry would never be used and Unmet would hold that text once, which points straight at the missing third dialog.

The matching is a plain substring test on the same record string that Saw uses, so a fragment that works with Saw also works here. A fragment such as ":" would match every dialog, but that is the test's own choice. An empty queue costs one FindIndex per recorded form, which is nothing at a 30 ms interval.

Besides the new field and the two members, answer() needs its decision split into a queue branch and a Rule branch. Its comment needs to say that a queued answer comes before Rule. The header comment that describes how forms are answered also has to mention the queued answers, or it would say that Rule alone decides. A test for the helper itself should pin down three things: a queued Cancel is used once and then Rule takes over, entries for the same text are used in the order they were added, and an unused entry shows up in Unmet.

@@ -1,7 +1,9 @@
 /*
  * Test helper that opens the real main form in a new temporary folder and answers modal dialogs as
  * they appear. A 30 ms timer records each modal form's type, caption and control texts in Seen and
- * passes them to Rule; when Rule returns a result, the form is closed with it. Menu, Context and
+ * passes them to Rule; when Rule returns a result, the form is closed with it. Answers set in
+ * advance by Expect come first: a form whose record contains an expected text is closed with that
+ * result once, and Unmet lists the expected texts not yet used. Menu, Context and
  * Key drive the form, and Call reaches non-public methods by reflection. Tests call Pump after
  * each action, because dialogs and timers run only while messages are processed.
  */
@@ -26,6 +28,11 @@
 		/// </summary>
 		private readonly HashSet<Form> done = new HashSet<Form>();
 		public Func<Form, string, DialogResult?> Rule = ( f, s ) => DialogResult.OK;
+		/// <summary>
+		/// Answers set by Expect, in the order set: a modal form whose record contains the text is
+		/// closed with the result instead of asking Rule, and each entry is used once.
+		/// </summary>
+		private readonly List<KeyValuePair<string, DialogResult>> expected = new List<KeyValuePair<string, DialogResult>>();
 
 		// 新しい作業フォルダ (既定) か dir で主画面を開く
 		public App( string dir = null, Func<Form, string, DialogResult?> rule = null ) {
@@ -47,13 +54,22 @@
 			foreach( Form f in Application.OpenForms.Cast<Form>().ToArray() ) {
 				// When Rule returns null the form stays open and out of done, so the next tick
 				// records it and asks Rule again; FileDialog depends on this, since it clicks the
-				// dialog's own button.
+				// dialog's own button. An Expect answer is always a result, so it closes the form.
 				if( !f.Modal || done.Contains( f ) ) {
 					continue;
 				}
 				string s = f.GetType().Name + ":" + f.Text + "|" + Texts( f );
 				Seen.Add( s );
-				DialogResult? r = Rule( f, s );
+				// A waiting Expect answer whose text the record contains wins over Rule; the first
+				// such answer in the order set is used and then dropped.
+				int i = expected.FindIndex( x => s.Contains( x.Key ) );
+				DialogResult? r;
+				if( i >= 0 ) {
+					r = expected[i].Value;
+					expected.RemoveAt( i );
+				} else {
+					r = Rule( f, s );
+				}
 				if( r.HasValue ) {
 					done.Add( f );
 					f.DialogResult = r.Value;
@@ -85,6 +101,18 @@
 
 		public bool Saw( string part ) {
 			return Seen.Any( s => s.Contains( part ) );
+		}
+
+		// 出て来るダイアログへの答えを先に決めておく　例: Expect( "先に、マークしてください", DialogResult.Cancel )
+		public void Expect( string part, DialogResult result, int times = 1 ) {
+			for( int i = 0; i < times; i++ ) {
+				expected.Add( new KeyValuePair<string, DialogResult>( part, result ) );
+			}
+		}
+
+		// まだ使われていない Expect の文言 (決めた順)
+		public IEnumerable<string> Unmet {
+			get { return expected.Select( x => x.Key ).ToArray(); }
 		}
 
 		// メニュー項目を押す　例: Menu( "ファイル", "新規作成" )
